A bonus tile's prize reveal can write stale text after the tile has moved on. The two-step reveal starts a delayed step that nothing can cancel. If the tile is reset for the next round, or given another prize, within that delay, the old step still fires. It then overwrites the text with the previous prize. A later negative prize that should blank the text can be undone the same way. Only the most recent prize call should decide what the tile shows, and a reset should leave the tile empty.

SetPrize hands a non-negative prize to IeCountdownXMultiplier through StartCoroutine and throws the returned handle away. The coroutine switches the light on and shows the base prize right away. It then waits 0.8 seconds and, when multiplier is above 1, writes the full prize into m_TxtBonusPrize. Once started, that second step always runs unless the object is disabled. Nothing in the class keeps a reference it could use to stop it.

Reset is the clearest case. It sets IsOpen to false, makes the button interactable, hides m_Light, empties the text and stops the animation. It does nothing about a reveal that is still waiting. Take SetPrize(300, 3) followed by Reset 0.5 seconds later. Today the text shows 100, then Reset clears it, then at 0.8 seconds the old coroutine writes the grouped form of 300 back into it. The light is hidden, but the text is no longer empty, and Reset no longer means what it claims.

The same race hits repeated SetPrize calls on one tile. Take SetPrize(300, 3) and then SetPrize(50, 1) 0.4 seconds later. The first call shows 100. The second call shows 50 and, because its multiplier is 1, never rewrites. At 0.8 seconds the first coroutine writes 300, and that wrong value stays. The negative branch has the same hole. It empties the text, but a reveal started just before it still fills the text in afterwards.

The fix I want is to keep the handle of the running reveal in a private Coroutine field. A small private helper stops it if it is set and then clears the field. SetPrize calls the helper first, before looking at the sign of prizeValue. That way both the new reveal and the clearing of a negative prize start from a tile with no reveal pending. It then stores the handle that StartCoroutine returns. Reset calls the same helper before hiding the light and emptying the text. The coroutine sets the field back to null after its last step, so a finished reveal leaves no stale handle behind. The null check in the helper keeps StopCoroutine from ever getting a null handle.

I considered two other ways. One is StopAllCoroutines in Reset and SetPrize. That is shorter, but it would also end any other coroutine a caller starts on this MonoBehaviour. The tile's script is also a normal component that other code can start coroutines on. The other is a counter or generation check inside the coroutine, so an outdated reveal skips its second write. That leaves dead coroutines running until their wait ends. It also spreads the fix across the coroutine body instead of stopping the work where the tile changes state. Stopping the stored handle is the direct match for "this reveal no longer applies".

Some things stay exactly as they are. A single uninterrupted reveal behaves as before. SetPrize(300, 3) still shows 100 and then 300 after 0.8 seconds, and the integer division and the multiplier check are untouched. A zero multiplier still throws as the comment says, since that is a separate question. The negative-prize path still only empties the text. Init calls Reset before any reveal can exist, so the helper finds the field null there and does nothing. The BonusView flow calls SetPrize and then OpenWin or OpenKey on the picked tile. That flow gets the same results unless it resets or re-prizes the tile inside the delay, and then it now gets the result it asked for.

Two comments need updating. The summary on SetPrize should say that a reveal still running is cancelled, so only the latest call decides the text. The comment in Reset should say that a pending reveal is cancelled too, because "ready for the next round" is only true once that happens.

A play-mode test should pin down three cases. First, call SetPrize(300, 3), call Reset at about 0.5 seconds, wait past 0.8 seconds, and check the text is still empty. Second, call SetPrize(300, 3) and then SetPrize(50, 1) 0.4 seconds later, and check the text ends as the grouped 50. Third, call SetPrize(300, 3) and then SetPrize(-1, 1), and check the text stays empty after the delay.

@@ -20,6 +20,8 @@
 		private GameObject m_Light;
 
 		private int m_PrizeValue;
+
+		private Coroutine m_PrizeReveal;
 
 		private AnimationControl m_AnimationControl;
 
@@ -70,13 +72,15 @@
 		}
 
 		/// <summary>
-		/// A negative prize clears the text; zero or more starts the reveal.
+		/// A negative prize clears the text; zero or more starts the reveal. A reveal still running
+		/// from an earlier call is cancelled first, so only the latest call decides the text.
 		/// </summary>
 		public void SetPrize(int prizeValue, int multiplier)
 		{
+			StopPrizeReveal();
 			if (prizeValue >= 0)
 			{
-				StartCoroutine(IeCountdownXMultiplier(prizeValue, multiplier));
+				m_PrizeReveal = StartCoroutine(IeCountdownXMultiplier(prizeValue, multiplier));
 			}
 			else
 			{
@@ -97,12 +101,24 @@
 			{
 				m_TxtBonusPrize.text = UpdateStringValue(prizeValue);
 			}
+			m_PrizeReveal = null;
+		}
+
+		private void StopPrizeReveal()
+		{
+			if (m_PrizeReveal != null)
+			{
+				StopCoroutine(m_PrizeReveal);
+				m_PrizeReveal = null;
+			}
 		}
 
 		public void Reset()
 		{
 			IsOpen = false;
-			// Makes the tile clickable and unopened again, ready for the next round.
+			// Makes the tile clickable and unopened again, ready for the next round. A reveal still
+			// waiting on its second step is cancelled so it cannot write an old prize afterwards.
+			StopPrizeReveal();
 			GetComponent<Button>().interactable = true;
 			m_Light.gameObject.SetActive(value: false);
 			m_TxtBonusPrize.text = string.Empty;
